The test helper that reaches into the programs' windows only handles the simplest cases. A private field declared on a base class is not found and the test dies with a bare null reference. A name that is a property instead of a field is not found either. An overloaded method cannot be called at all. When a called method throws, the test sees a reflection wrapper instead of the real error. There is also no way to change a private field or property.

Tests should be able to read, write and call any member by name, whichever class in the hierarchy declares it. Failures should name the missing member or show the program's own exception.

Today `Get<T>` asks `o.GetType().GetField(name, ANY)` and casts `GetValue(o)`. `Call` asks `GetMethod(name, ANY)` and returns `Invoke(o, args)`. Both go straight to the runtime type and have no fallback. That is fragile for window classes, which usually sit on a base form and keep their state in fields declared there. Reflection's `NonPublic` flag does not return private members inherited from a base type. So when a field lives one class up, `GetField` gives null, and the test stops with a NullReferenceException that says nothing about which name was wrong. A property, such as a private auto-property, is never looked at.

`Call` has two separate problems. `GetMethod` by name alone throws AmbiguousMatchException as soon as the window has two overloads of that name. For example, with `Save()` and `Save(string)`, calling `Call(form, "Save")` fails before anything runs, although the zero arguments make the choice obvious. And when the method does run and throws, `Invoke` wraps the exception in a TargetInvocationException. xUnit then reports the wrapper first and buries the program's real failure and stack in the inner exception.

I want one lookup that walks from the runtime type through `BaseType` until it runs out. At each level it asks with `ANY | BindingFlags.DeclaredOnly`, so each level contributes only its own members, and the most derived declaration wins, as a user of the class would see it. At each level it tries a field first and then a property, which keeps today's field behaviour first in line. If nothing matches anywhere, it throws MissingMemberException with the type's full name and the member name. A test then fails with a message that points at the typo or the renamed field.

For methods I walk the same chain with `GetMethods` and keep the first one whose parameters fit the given arguments. The count must match, and each argument must be an instance of the parameter type. A null argument fits any reference type or a Nullable, but not a plain value type. This is simple overload resolution, not the compiler's. I considered passing argument types to `GetMethod`, but that cannot handle null arguments and still ignores base-class privates, so walking the chain by hand is the only approach that covers both. If nothing fits, MissingMethodException names the method. When `params` receives a null array, I treat it as no arguments. Today that passes null to `Invoke`, which is accepted only by parameterless methods, so nothing that works now changes.

For exceptions I route every reflective call that runs program code through one small wrapper: `Invoke`, and the property getter and setter. The wrapper catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. Plain field reads and writes run no program code, so they need no wrapper. This changes what callers see when a called method fails: they now get the program's exception type instead of TargetInvocationException. That is the point of the change, and no test code today is known to catch the wrapper. The unwrapping needs `System.Runtime.ExceptionServices`, so that import joins the others.

Writing is the missing half. Tests that want to put a window into a state, such as marking it modified or pointing it at a file, currently have to go through the UI. A `Set(object, string, object)` next to `Get` uses the same lookup and assigns the field or calls the property setter. A test must call it by that name.

Edge cases: static members still work, because `GetValue` and `SetValue` ignore the instance for statics, as today. Because each level is asked with DeclaredOnly, a field hidden by a derived field of the same name resolves to the derived one. Overridden virtual methods show up at the derived level first, so the override is the one invoked, the same as a normal call. Ref and out parameters fit only a null argument, because their parameter type is a by-ref type. Those were never callable meaningfully through this helper anyway. `Answering` keeps its own direct `GetField` for `msgbox_text`, because there a null result is the normal way to skip forms that are not message boxes, and a throwing lookup would be wrong.

Examples: take `Get<bool>(form, "x")` where `x` is private on the form's base class. Today it returns no field and throws NullReferenceException. With the new lookup it finds the field one level up and returns its value. `Call(form, "Save")` with two overloads throws AmbiguousMatchException today, and afterwards it invokes the parameterless one. `Call(form, "Nope")` currently throws a NullReferenceException. Afterwards it throws MissingMethodException naming the form's type and `Nope`.

A test of the helper itself should pin down four things: a base-class private field is read and written, an overload is picked by argument count and by a null argument, an unknown name yields the Missing exception, and a method that throws InvalidOperationException surfaces as exactly that type. The class summary also needs a small correction, because it should say that members declared on base classes are reached too.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,8 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Reaches the programs' private members and answers their message boxes, so a test can drive a
-    /// window as a user does.
+    /// Reaches the programs' private members, including those their base classes declare, and answers
+    /// their message boxes, so a test can drive a window as a user does.
     /// </summary>
     static class Forms
     {
@@ -22,12 +23,26 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, ANY).GetValue(o);
+            MemberInfo m = Member(o.GetType(), name);
+            if (m is FieldInfo) return (T)((FieldInfo)m).GetValue(o);
+            return (T)Unwrapped(() => ((PropertyInfo)m).GetValue(o, null));
+        }
+
+        public static void Set(object o, string name, object value)
+        {
+            MemberInfo m = Member(o.GetType(), name);
+            if (m is FieldInfo) ((FieldInfo)m).SetValue(o, value);
+            else Unwrapped(() => { ((PropertyInfo)m).SetValue(o, value, null); return null; });
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, ANY).Invoke(o, args);
+            object[] given = args ?? new object[0];
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(ANY | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && Fits(m.GetParameters(), given))
+                        return Unwrapped(() => m.Invoke(o, given));
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
 
         /// <summary>
@@ -80,5 +95,42 @@
                 Directory.CreateDirectory(Path.Combine(home, d));
             return home;
         }
+
+        static MemberInfo Member(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, ANY | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+                PropertyInfo p = t.GetProperty(name, ANY | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type t = ps[i].ParameterType;
+                if (args[i] == null ? t.IsValueType && Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static object Unwrapped(Func<object> act)
+        {
+            try
+            {
+                return act();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
